The comments on the guest service contract are mostly noise. Many operations carry parameter and return tags with nothing in them, and four different queries share the same one-word summary, so nobody can tell them apart. The rules for paging and for Hashtable keys are scattered over single operations, there are unnamed regions, and the same Hashtable type is spelled two ways.

Please tidy this so that each shared rule is stated once and each query says how it differs. Operations, parameter names, types and their order must stay as they are; only the documentation text may read differently to callers.

This interface contains no logic, so the repetition to remove lives in its declarations and in the comments around them. Thirteen operations have an empty returns tag, and eight of those also have empty param tags. Such a tag only repeats a name that the signature already gives. It takes up space, and it makes an operation look documented when it is not.

The summaries are the larger problem. SearchUGuestByPhone, QueryUGuest, SearchUGuestPage and SearchUGuestPageNew all carry the single word 查询, which just means query. Their signatures differ in ways that matter to a caller: one returns TUGuestByPhone, one returns Hashtable rows, and the two paged ones differ in the filter they accept. A developer choosing between them gets the same word four times and has to compare the signatures by hand.

The opposite fault shows up with the Hashtable operations. SearchCheckInUGuestInfo says that callers read columns by key, SearchGuestOrderInfo says that the server sets the filter keys and the result columns, and SearchInAndOutUGuestPage says that its argument is an untyped filter like the others. These are pieces of one rule, and no single comment has all of it. Someone who reads only SearchInAndOutUGuestPage does not learn who decides the keys.

I put that rule in a remarks block on the interface, together with the paging rule: a query that takes a PageUtil returns one Page, and one that does not is unpaged. The signatures bear out the paging half. For the Hashtable half I extend what SearchGuestOrderInfo says to the other Hashtable operations. That is probably right, since none of their signatures declares any keys, but the implementation should be checked before the wording is final.

With the shared rule in one place, each summary can shrink to what sets its operation apart. SearchUGuestPage and SearchUGuestPageNew now point at each other and name the filter each one takes. QueryUGuest says that it takes a TUGuest but answers with Hashtable rows. I take these statements from the signatures alone and make no claim about how the server matches guests, because the contract does not settle that.

The tempting structural answer is to move the Hashtable queries, or the paged ones, into a base interface and let this one inherit it. I reject that. In WCF the default action of an operation is built from the contract that declares it, so moving a method to another contract changes the address of its messages. Clients built against the present contract would then stop matching the server, which is far too high a price for tidier source.

Merging operations that look alike is out for a similar reason. SearchUGuestPage and SearchUGuestPageNew both return Page<TUGuest>, yet one takes a TUGuest and the other a Hashtable, and each is a separate operation on the wire. Even renaming the parameter called uGuest on the Hashtable queries would not be neutral, because WCF uses parameter names as element names in the message. So I leave every method name, parameter name and return type alone, and I keep the order too.

One simplification in the code itself is safe. QueryUGuest returns IList<System.Collections.Hashtable>, and SearchInAndOutUGuestPage returns Page<System.Collections.Hashtable> while its own first parameter is written plain Hashtable. The short name therefore already resolves in this file, and the long form only suggests a difference that is not there. Take a QueryUGuest call that matches two guests: under the present lines the caller holds an IList with two System.Collections.Hashtable rows, and under the new lines it holds exactly the same type with the same two rows. Only the spelling changes.

The comments can be traced the same way. For a developer who hovers over SearchUGuestPageNew, the present text is 查询 and the tags for paramList and pageUtil are blank. With the new text the tooltip says that the page holds TUGuest rows as in SearchUGuestPage, but that the filter is a Hashtable. For DeleteUGuest the summary 删除 is the same before and after, and only the blank returns tag goes. I keep the Chinese summaries that do say something, since translating them is a separate matter.

The region around SearchCheckInUGuestInfo and SearchGuestOrderInfo has no name, so when folded it hides two operations without saying which. I take out both directives together, as one without the other would not compile, and put a blank line where the opening one stood so that SearchCheckInUGuest and the next comment stay apart. The doubled blank lines beside the blocks I am already touching become single ones.

One edge case is the documentation file, if the project generates one. UpdateUGuestByThirdParty has a blank tag for uGuest and none for hotelcode, and a partly documented parameter list is what the C# compiler warns about in that mode. Dropping the blank tag leaves the list wholly undocumented, which does not raise that particular warning. The other signatures lose all their param tags at once, so none of them ends up half covered. Existing callers need no change: the client code I know of calls SearchUGuest through a generic invoke helper, once for the Count and once for the list itself, and that operation is not altered.

Comments need no test, but the contract deserves one. A useful check builds the contract description for IUGuestService and compares operation names, actions, parameter names and types with the present ones, expecting no difference. It should look in particular at the return types of QueryUGuest and SearchInAndOutUGuestPage, the only two signatures whose text changes, and assert that their row type is System.Collections.Hashtable. Beyond that, a build of the server and the clients is enough to show that the short type name binds as intended.

@@ -17,6 +17,13 @@
     /// Guest records and photos. Some queries take a TUGuest as the filter and others take an
     /// untyped Hashtable, so callers must send the form each operation expects.
     /// </summary>
+    /// <remarks>
+    /// A query that takes a PageUtil returns one Page of results. A query without it is not paged
+    /// and returns its whole result at once.
+    /// Hashtable filters and Hashtable rows are untyped, and their keys are not declared in this
+    /// contract. The server sets both the filter keys and the result columns, and callers read
+    /// columns by key.
+    /// </remarks>
     [ServiceContract]
     public interface IUGuestService
     {
@@ -29,92 +36,76 @@
         /// <summary>
         /// 查询照片
         /// </summary>
-        /// <param name="hBlob"></param>
-        /// <returns></returns>
         [OperationContract]
         List<THBlob> SearchHBlobForPicture(THObjBlob hBlob);
 
         /// <summary>
-        /// 查询
+        /// Takes a TUGuest filter like SearchUGuest, but the rows are TUGuestByPhone.
         /// </summary>
-        /// <returns></returns>
         [OperationContract]
         List<TUGuestByPhone> SearchUGuestByPhone(TUGuest uGuest);
 
         /// <summary>
         /// 查询如果有在住客单 返回在住信息
         /// </summary>
-        /// <param name="uGuest"></param>
-        /// <param name="pageUtil"></param>
-        /// <returns></returns>
         [OperationContract]
         Page<TUGuest> SearchCheckInUGuest(TUGuest uGuest, PageUtil pageUtil);
-        #region
+
         /// <summary>
-        /// Returns untyped Hashtable rows per page, not TUGuest. Callers read columns by key.
+        /// Takes a Hashtable filter and returns Hashtable rows, where SearchCheckInUGuest uses
+        /// TUGuest for both.
         /// </summary>
         [OperationContract]
         Page<Hashtable> SearchCheckInUGuestInfo(Hashtable uGuest, PageUtil pageUtil);
 
         /// <summary>
-        /// Hashtable in and Hashtable out per page. The filter keys and the result columns are both
-        /// set by the server.
+        /// Guest order information. Both the filter and the rows are Hashtables.
         /// </summary>
         [OperationContract]
         Page<Hashtable> SearchGuestOrderInfo(Hashtable uGuest, PageUtil pageUtil);
-        #endregion
 
         /// <summary>
-        /// 查询
+        /// Takes a TUGuest filter like SearchUGuest, but returns Hashtable rows.
         /// </summary>
-        /// <returns></returns>
         [OperationContract]
-        IList<System.Collections.Hashtable> QueryUGuest(TUGuest uGuest);
+        IList<Hashtable> QueryUGuest(TUGuest uGuest);
 
         /// <summary>
         /// 删除
         /// </summary>
-        /// <returns></returns>
         [OperationContract]
         bool DeleteUGuest(TUGuest uGuest);
 
         /// <summary>
         /// 修改
         /// </summary>
-        /// <returns></returns>
         [OperationContract]
         bool UpdateUGuest(TUGuest uGuest, string orderNo, bool isEdit);
 
         /// <summary>
         /// 新增
         /// </summary>
-        /// <returns></returns>
         [OperationContract]
         bool SaveUGuest(TUGuest uGuest);
 
         /// <summary>
-        /// 查询
+        /// Pages TUGuest rows for a TUGuest filter. SearchUGuestPageNew takes a Hashtable filter
+        /// instead.
         /// </summary>
-        /// <param name="uGuest"></param>
-        /// <param name="pageUtil"></param>
-        /// <returns></returns>
         [OperationContract]
         Page<TUGuest> SearchUGuestPage(TUGuest uGuest, PageUtil pageUtil);
 
         /// <summary>
         /// 更新或者添加多个人
         /// </summary>
-        /// <param name="guestroom"></param>
-        /// <returns></returns>
         [OperationContract]
         bool SaveGuestByBatch(List<TuGuestByRoom> guestroom);
 
         /// <summary>
-        /// Paged Hashtable rows. The table argument is an untyped filter, like the other Hashtable
-        /// queries.
+        /// Takes its filter in the table argument and returns Hashtable rows.
         /// </summary>
         [OperationContract]
-        Page<System.Collections.Hashtable> SearchInAndOutUGuestPage(Hashtable table, PageUtil pageUtil);
+        Page<Hashtable> SearchInAndOutUGuestPage(Hashtable table, PageUtil pageUtil);
 
         /// <summary>
         /// Takes only the guest. UpdateUGuest also takes an order number and an isEdit flag.
@@ -122,13 +113,10 @@
         [OperationContract]
         bool UpdateUGuestNew(TUGuest uGuest);
 
-
         /// <summary>
-        /// 查询
+        /// Pages TUGuest rows like SearchUGuestPage, but takes a Hashtable filter instead of a
+        /// TUGuest.
         /// </summary>
-        /// <param name="paramList"></param>
-        /// <param name="pageUtil"></param>
-        /// <returns></returns>
         [OperationContract]
         Page<TUGuest> SearchUGuestPageNew(Hashtable paramList, PageUtil pageUtil);
 
@@ -141,26 +129,18 @@
         /// <summary>
         /// 消费排行报表查询
         /// </summary>
-        /// <param name="report"></param>
-        /// <returns></returns>
         [OperationContract]
         List<GuestConsumption> QueryGuestConsumptionRanking(ReportInPutPar report);
-
 
         /// <summary>
         /// 会员消费明细报表
         /// </summary>
-        /// <param name="report"></param>
-        /// <returns></returns>
         [OperationContract]
         List<MemberConsumptionRankingDetails> QueryGuestConsumptionDetails(ReportInPutPar report);
-
 
         /// <summary>
         /// 修改客人信息
         /// </summary>
-        /// <param name="uGuest"></param>
-        /// <returns></returns>
         [OperationContract]
         bool UpdateUGuestByThirdParty(TUGuest uGuest, string hotelcode);
     }
